The centre of a multipolygon should come from its biggest polygon, but today "biggest" means the largest bounding box. A long, thin diagonal polygon can have a huge box and hardly any surface, so it beats a compact polygon that covers far more of the map, and anything placed at the centre lands on the sliver. Please judge size by the area that the exterior outline actually encloses; holes need not be subtracted. Outlines that enclose the same area, including collapsed ones with none, should still be ranked by bounding box, and the later polygon should win a complete tie.

CalcCenter picks one polygon and returns that polygon's own Center. The pick goes through MaxObject with the key a.Bounds.Width * a.Bounds.Height, although the comment above it says it chooses the biggest polygon. The box area is only an upper limit on what a polygon covers, and for a shape lying diagonally it can be many times too large. So the comment and the key disagree exactly for the shapes where the choice matters.

Take a multipolygon with a sliver (0,0), (10,9), (10,10) and a square (20,0), (26,0), (26,6), (20,6). The sliver's box is 10 by 10, which gives a key of 100, while the square's key is 36, so today the centre comes from the sliver. The sliver really encloses 5 and the square 36. With the enclosed area as the key the square wins, 36 against 5, and the multipolygon takes the square's Center instead.

I considered combining all polygons into an area-weighted centre. That would be a different feature: for two islands the weighted point can fall in the water between them, and the existing summary says on purpose that the centre is not a combination. Keeping the choice of a single polygon and correcting only how its size is measured is the smaller and more predictable step.

The area comes from the exterior ring's points as a fan of triangles around the first point, with the absolute value taken at the end so that winding direction does not matter. A ring that repeats its first point at the end adds a triangle of zero area, and one that does not is closed implicitly, so I need not know which convention the data follows. Measuring from the first point in double also keeps a small outline far from the origin from losing its area to rounding. Fewer than three points enclose nothing and give 0. An outline that crosses itself can have parts that cancel, which I accept, since such data has no clear area anyway.

Area alone would be a step back for collapsed outlines. Consider (0,0), (4,4), (0,0) followed by (10,0), (12,2), (10,0). Today the keys are 16 and 4 and the first one is chosen. By enclosed area both are 0, and because the Aggregate step keeps acc only when CompareTo is above zero, the later and smaller one would win. Therefore the key needs a second part: when the enclosed areas are equal, the box areas decide, and the first polygon still wins with 16 against 4.

The key has to be comparable, since MaxObject calls CompareTo on it. A small private struct holding both areas does that without touching MaxObject, and it keeps the rule in one readable place. A tuple would be shorter, but its two numbers would have no names and it might depend on the framework version being targeted. Full ties return 0 from CompareTo, so the later polygon wins them just as it does now.

Holes stay out of the measure. A polygon with a large hole can therefore still beat a solid one of slightly smaller outline, and the summary on CalcCenter should say so rather than leave a reader to guess. That summary also has to stop mentioning the box as the main criterion. The empty case needs no attention, because the branch that returns the middle of the bounds comes before the choice. Callers will notice a different Center for multipolygons where box and outline disagree, which is the purpose; I expect that map labels are what mostly depend on it, but that is still to be checked.

Tests should pin down the sliver and square in both orders, so that the result cannot come from position alone. They should also cover the same square wound the other way, a ring with and without the repeated closing point, the two collapsed outlines above, and two equally sized squares where the later one supplies the centre. Comparing the multipolygon's Center with the expected polygon's Center is enough, as how a polygon computes its own is not in question here.

@@ -30,8 +30,9 @@
 		public override PointF Center => _center ?? (_center = CalcCenter()).Value;
 
 		/// <summary>
-		/// The centre is taken from the polygon with the largest bounding-box area, not from a
-		/// combination of all polygons. If two boxes have equal area, the later polygon wins.
+		/// The centre is taken from the polygon whose exterior ring encloses the largest area, not
+		/// from a combination of all polygons. Holes are not subtracted. If two rings enclose equal
+		/// areas, the larger bounding box decides; if the boxes are equal too, the later polygon wins.
 		/// </summary>
 		private PointF CalcCenter()
 		{
@@ -41,7 +42,29 @@
 				return new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 			}
 			// Choose biggest polygon.
-			return MaxObject(Polygons, a => a.Bounds.Width * a.Bounds.Height).Center;
+			return MaxObject(Polygons, a => new PolygonSize(a)).Center;
+		}
+
+		/// <summary>
+		/// Area enclosed by the exterior ring, whatever its winding direction. The ring may or may
+		/// not repeat its first point at the end.
+		/// </summary>
+		private static double CalcOutlineArea(GeoPolygon polygon)
+		{
+			var points = polygon.ExteriorRing.Points.ToList();
+			if (points.Count < 3)
+				return 0;
+
+			// Measure from the first point to keep precision for small outlines far from zero.
+			double originX = points[0].X;
+			double originY = points[0].Y;
+			double doubledArea = 0;
+			for (var i = 1; i < points.Count - 1; i++)
+			{
+				doubledArea += (points[i].X - originX) * (points[i + 1].Y - originY)
+					- (points[i + 1].X - originX) * (points[i].Y - originY);
+			}
+			return Math.Abs(doubledArea) / 2;
 		}
 
 		/// <summary>
@@ -64,5 +87,27 @@
 				.Aggregate((acc, curr) => acc != null && acc.Key.CompareTo(curr.Key) > 0 ? acc : curr)
 				.Object;
 		}
+
+		/// <summary>
+		/// Orders polygons by enclosed area, then by bounding-box area.
+		/// </summary>
+		private struct PolygonSize : IComparable<PolygonSize>
+		{
+			private readonly double _outlineArea;
+			private readonly double _boxArea;
+
+			public PolygonSize(GeoPolygon polygon)
+			{
+				var bounds = polygon.Bounds;
+				_outlineArea = CalcOutlineArea(polygon);
+				_boxArea = (double)bounds.Width * bounds.Height;
+			}
+
+			public int CompareTo(PolygonSize other)
+			{
+				var result = _outlineArea.CompareTo(other._outlineArea);
+				return result != 0 ? result : _boxArea.CompareTo(other._boxArea);
+			}
+		}
 	}
 }
